The music fades ignore the music level that has been set. A fade-out starts at full volume, so music at 0.5 first jumps up. A fade-in always ends at full volume, above both the chosen level and the max-volume cap.

Two fades started close together both keep writing, and a max-volume fade fights a running music fade every frame. The master fades also raise the listener while the manager is muted, and a later master fade does not stop an earlier one.

Fades should move from the current level to the configured, capped level. Only the newest fade should act. Muting should hold.

Today musicFadeOut and musicFadein are two copies of one loop with fixed ends. The fade-out lerps musicSource.volume from 1.0 to 0 and the fade-in from 0 to 1. Neither reads the current volume or the level the music is meant to sit at. Awake sets that level through musicVolume from initialMusicVolume, which defaults to 0.5, and saves it with SaveAudioSourceVolume.

With timer 2 and 1/60 s frames, i is about 0.0083 on the first fade-out frame. Lerp(1, 0, 0.0083) gives about 0.992, so music playing at 0.5 jumps to nearly double before it falls. A fade-in of the same length ends at exactly 1 even though the saved level is still 0.5. The next maxVolume change then runs ApplyMaxVolume, which drops the music back to 0.5, or to the cap. The doc comment above musicFadeOut already admits that ApplyMaxVolume would bring the old level back after a fade-out.

The fades also ignore each other. Both are started by name through StartCoroutine and nothing stops the older one. After MusicFadeOut and then MusicFadeIn, two coroutines write musicSource.volume every frame until both finish. FadeMaxVolumeSequence sets maxVolume every frame, and each set runs ApplyMaxVolume, which writes the capped saved level onto the music channel. During a music fade that write and the fade's own write alternate within every frame.

The master fades have the same overlap problem, plus a clash with muting. The muted setter writes AudioListener.volume 0 or 1. Its own comment says a master fade or MasterSoundOn later overwrites that without touching _muted. So after muted = true, a MasterFadeIn started for a scene change makes the game audible while muted still reads true.

For the music I want each fade to start from musicSource.volume as it is now. The fade-out goes to 0. The fade-in goes to the level ApplyMaxVolume would give the channel, which I compute in a small helper. That level is maxVolume for a channel without a clip, the saved value for an exempt clip name, and otherwise the smaller of the saved value and maxVolume. The fade-in reads that target every frame, so a cap change mid-fade still lands on the right level. Each fade ends by writing its end value exactly rather than trusting Lerp's clamp. A duration of 0 or less skips the loop and writes the end value at once. In the old code that case produced an infinite step, and a NaN when deltaTime was also 0.

To let only the newest fade act, I use a version counter rather than stored Coroutine handles. The master fades are public IEnumerators that callers start themselves, possibly on other components, so this class never holds a handle it could stop. A counter works no matter who started the fade. Each fade takes ++version when it begins and stops writing as soon as the counter has moved on. The music fades check after each yield. The master fades check at the top of each loop pass through a MasterFadeCurrent helper that also returns false while _muted is set. A master fade started while muted therefore exits before its first write.

I keep starting the music fades by string. The existing comment tells callers that StopCoroutine with the same name ends them, and that must keep working.

Keeping ApplyMaxVolume off the music channel needs a flag next to the counters. musicHeldByFade is set when a music fade starts. A completed fade-in clears it. A completed fade-out leaves it set, so the silent channel stays silent when the cap changes instead of coming back at 0.5 as it does today. ApplyMaxVolume skips musicSource while the flag is set. The comment on ExemptSoundNameFromMaxVolume promises that a playing clip regains its saved volume, which is now untrue for a held music channel, so that comment needs the exception.

Several things release the hold. Setting musicVolume is an explicit request for a level, so the setter bumps musicFadeVersion and clears the flag before it writes and saves. Awake goes through that setter, so the manager starts unheld. Off calls StopAllCoroutines, which can kill a fade mid-run and leave the flag stale, so Off also bumps the version and clears the flag. A fade stopped from outside by name can still leave the flag set until musicVolume or another fade finishes, and I document that on MusicFadeOut.

On the master side, the muted setter bumps masterFadeVersion. Muting or unmuting therefore ends any running master fade, and the fade cannot undo the new state on its next frame. MasterSoundOn also bumps the counter and now writes 1 only when not muted. That changes what MasterSoundOn does while muted, and the task does not name it. I leave the fixed start points of MasterFadeIn, MasterFadeOut and MasterFadeOutIn alone. Their comments describe starting from 0 or from 1 on purpose, and callers probably rely on a fade-in beginning from silence.

Here are two worked inputs. Take music at the saved level 0.5 with maxVolume 1. MusicFadeOut(2) then gives about 0.496 on the first frame instead of about 0.992, and 0.25 at one second instead of 0.5. It ends at 0 and stays at 0 when maxVolume is later set to 0.8. A following MusicFadeIn(2) passes 0.25 at one second and ends at 0.5, where the old code ended at 1. If maxVolume is 0.3 during that fade-in, the target is 0.3 and the fade ends there.

Take muted = true followed by StartCoroutine(MasterFadeIn(2)). The listener used to climb back to 1. Now it stays at 0 and the coroutine ends on its first pass.

Some behaviour does not change. Music, MusicLead and PauseMusic keep working as before. After a fade-out, music started with Music still plays at the held level of 0, just as it played at 0 before. musicFadeOut's end value is still 0, so a check that musicVolume reads 0 after MusicFadeOut still holds. Writing through musicVolume stays uncapped, as it is today.

Tests should pin down several cases. A fade-out from 0.5 must never rise above 0.5, must end at 0 and must stay at 0 across a maxVolume change. A fade-in must end at the capped saved level. Setting musicVolume during a fade must win over the fade. A second music fade must stop the first. While muted, a master fade and MasterSoundOn must leave the listener at 0. Setting muted must end a master fade that is running. Finally, Off after an interrupted fade-in must hand the channel back to ApplyMaxVolume.

The file header, the muted and musicVolume comments, the fade comments and the Off comment all describe the old behaviour in places, so each gets the sentence that keeps it true.

@@ -6,7 +6,9 @@
  * channel: first one already holding the clip, then the pause channel while paused, then the first
  * idle one. Volumes requested through musicVolume, SoundName and ForceClip are saved in a list
  * parallel to the sources, and ApplyMaxVolume caps live volumes against maxVolume from those saved
- * values. The master fades and the muted property both drive the global AudioListener volume.
+ * values. The master fades and the muted property both drive the global AudioListener volume; the
+ * newest master fade wins, and none of them raises the listener while muted. Music fades move
+ * between the music channel's current level and its saved volume under the cap.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,6 +96,18 @@
 
 	private bool musicWasPlaying;
 
+	// Raised by every master fade as it starts, by each change to muted and by MasterSoundOn. A
+	// master fade that finds a different value has been superseded and stops writing.
+	private int masterFadeVersion = 0;
+
+	// Raised by every music fade as it starts and by musicVolume, so only the newest music fade
+	// keeps writing the music channel's volume.
+	private int musicFadeVersion = 0;
+
+	// True while a music fade runs and after a fade-out has finished; ApplyMaxVolume then leaves
+	// the music channel at the level the fade gave it.
+	private bool musicHeldByFade = false;
+
 	/// <summary>
 	/// Applied through musicVolume in Awake, so it becomes both the music channel's starting volume
 	/// and its saved volume.
@@ -107,7 +121,8 @@
 
 	/// <summary>
 	/// Mutes by setting the global AudioListener volume to 0 or back to 1, so it affects every
-	/// source. A master fade or MasterSoundOn later overwrites that volume without changing _muted.
+	/// source. Changing it ends any running master fade, and while it is set neither a master fade
+	/// nor MasterSoundOn raises the listener again.
 	/// </summary>
 	public bool muted {
 		get {
@@ -115,6 +130,8 @@
 		}
 		set {
 			_muted = value;
+			// Either way a running master fade is ended, so it cannot undo the new state.
+			masterFadeVersion++;
 			if (value) {
 				AudioListener.volume = 0;
 			} else {
@@ -131,13 +148,16 @@
 
 	/// <summary>
 	/// Goes through SaveAudioSourceVolume so ApplyMaxVolume can restore this value later; writing
-	/// musicSource.volume directly skips that step.
+	/// musicSource.volume directly skips that step. Setting it also ends any music fade and hands
+	/// the channel back to ApplyMaxVolume.
 	/// </summary>
 	public float musicVolume {
 		get {
 			return musicSource.volume;
 		}
 		set {
+			musicFadeVersion++;
+			musicHeldByFade = false;
 			musicSource.volume = value;
 			SaveAudioSourceVolume(musicSource, value);
 		}
@@ -194,17 +214,23 @@
 	/// Raises the listener volume from 0 to 1 over timer seconds of scaled frame time and must be
 	/// run with StartCoroutine. With timer 2 and frames of 1/60 s, i grows by about 0.0083 a frame
 	/// and passes 1 after about 120 frames; Lerp clamps, so the last frame sets exactly 1.
+	/// It stops early, leaving the listener where it is, once a newer master fade starts, muted is
+	/// set or MasterSoundOn runs, and it writes nothing while muted.
 	/// </summary>
 	public IEnumerator MasterFadeIn(float timer)
 	{
+	  int version = ++masterFadeVersion;
+
 	  float start = 0.0f;
 	  float end = 1;
 
 	  float i = 0.0f;
-	  
+
 	  float step = 1.0f/timer;
-	  
+
 	  while (i <= 1.0f) {
+	      if (!MasterFadeCurrent(version))
+	          yield break;
 	      i += step * Time.deltaTime;
 	      AudioListener.volume = Mathf.Lerp(start, end, i);
 	      yield return null;
@@ -214,18 +240,22 @@
 
 	/// <summary>
 	/// Same steps as MasterFadeIn, but from 1 down to 0, starting at full volume whatever the
-	/// listener was at.
+	/// listener was at. It is superseded and silenced by mute the same way.
 	/// </summary>
 	public IEnumerator MasterFadeOut(float timer)
 	{
+	  int version = ++masterFadeVersion;
+
 	  float start = 1.0f;
 	  float end  = 0;
-	  
+
 	  float i = 0.0f;
-	  
+
 	  float step = 1.0f/timer;
 
 	  while (i <= 1) {
+	      if (!MasterFadeCurrent(version))
+	          yield break;
 	      i += step * Time.deltaTime;
 	      AudioListener.volume = Mathf.Lerp(start, end, i);
 	      yield return null;
@@ -234,7 +264,9 @@
 
 	/// <summary>
 	/// Started by method name, so StopCoroutine with the same string can end it; the string must
-	/// match the method name exactly.
+	/// match the method name exactly. A fade stopped that way keeps the music channel out of
+	/// ApplyMaxVolume until musicVolume is set or another music fade finishes. Starting it ends a
+	/// MusicFadeIn still running, and the other way round.
 	/// </summary>
 	public void MusicFadeOut(float duration)
 	{
@@ -242,75 +274,143 @@
 	}
 
 	/// <summary>
-	/// Writes musicSource.volume directly from 1 to 0, bypassing musicVolume, so the saved music
-	/// volume is unchanged and ApplyMaxVolume would bring the old level back.
+	/// Lowers musicSource.volume from wherever it is now to 0, bypassing musicVolume, so the saved
+	/// music volume is unchanged. The channel then stays silent through ApplyMaxVolume until
+	/// MusicFadeIn or musicVolume brings it back. A duration of 0 or less silences it at once.
 	/// </summary>
 	IEnumerator musicFadeOut(float timer)
 	{
-	  float start = 1.0f;
+	  int version = ++musicFadeVersion;
+	  musicHeldByFade = true;
+
+	  float start = musicSource.volume;
 	  float end  = 0;
-	  
+
 	  float i = 0.0f;
-	  
-	  float step = 1.0f/timer;
-
-	  while (i <= 1) {
-	      i += step * Time.deltaTime;
+
+	  while (timer > 0) {
+	      i += Time.deltaTime / timer;
+	      if (i >= 1.0f)
+	          break;
 	      musicSource.volume = Mathf.Lerp(start, end, i);
 	      yield return null;
+	      if (version != musicFadeVersion)
+	          yield break;
 	  }
-	}
+
+	  musicSource.volume = end;
+	}
+
+	/// <summary>
+	/// Started by method name like MusicFadeOut, and ends a music fade still running.
+	/// </summary>
 	public void MusicFadeIn(float duration)
 	{
 		StartCoroutine("musicFadein", duration);
 	}
+
+	/// <summary>
+	/// Raises musicSource.volume from wherever it is now to the level ApplyMaxVolume would give the
+	/// channel, read again each frame so a cap change during the fade is followed, then hands the
+	/// channel back to ApplyMaxVolume. A duration of 0 or less sets that level at once.
+	/// </summary>
 	IEnumerator musicFadein(float timer)
 	{
-	  float start = 0;
-	  float end = 1;
+	  int version = ++musicFadeVersion;
+	  musicHeldByFade = true;
+
+	  float start = musicSource.volume;
 
 	  float i = 0.0f;
-	  
-	  float step = 1.0f/timer;
-	  
-	  while (i <= 1) {
-	      i += step * Time.deltaTime;
-	      musicSource.volume = Mathf.Lerp(start, end, i);
+
+	  while (timer > 0) {
+	      i += Time.deltaTime / timer;
+	      if (i >= 1.0f)
+	          break;
+	      musicSource.volume = Mathf.Lerp(start, MusicTargetVolume(), i);
 	      yield return null;
+	      if (version != musicFadeVersion)
+	          yield break;
 	  }
-	}
+
+	  musicSource.volume = MusicTargetVolume();
+	  musicHeldByFade = false;
+	}
+
+	/// <summary>
+	/// The level the music channel rests at, worked out as ApplyMaxVolume does: maxVolume without
+	/// a clip, the saved volume for an exempt clip name, otherwise the saved volume under the cap.
+	/// </summary>
+	float MusicTargetVolume()
+	{
+		if (musicSource.clip == null)
+		{
+			return maxVolume;
+		}
+		float savedVolume = audioSourceSavedVolumes[audioSources.IndexOf(musicSource)];
+		if (soundNamesExemptFromMaxVolume.Contains(musicSource.clip.name))
+		{
+			return savedVolume;
+		}
+		return Mathf.Min(savedVolume, maxVolume);
+	}
+
 	/// <summary>
 	/// Fades the listener from 1 to 0 over timerOut, then back to 1 over timerIn, reusing i and
-	/// swapping the Lerp ends for the second half.
+	/// swapping the Lerp ends for the second half. Either half stops early when a newer master
+	/// fade starts, muted is set or MasterSoundOn runs.
 	/// </summary>
 	public IEnumerator MasterFadeOutIn(float timerOut, float timerIn){
+		  int version = ++masterFadeVersion;
+
 		  float start = 1.0f;
 		  float end  = 0;
-		  
+
 		  float i = 0.0f;
-		  
+
 		  float step = 1.0f/timerOut;
 
 		  while (i <= 1.0f) {
+		      if (!MasterFadeCurrent(version))
+		          yield break;
 		      i += step * Time.deltaTime;
 		      AudioListener.volume = Mathf.Lerp(start, end, i);
 		      yield return null;
 		  }
-		  
+
 		  i = 0.0f;
-		  
+
 		  step = 1.0f/timerIn;
-		  
+
 		  while (i <= 1.0f) {
+		      if (!MasterFadeCurrent(version))
+		          yield break;
 		      i += step * Time.deltaTime;
 		      AudioListener.volume = Mathf.Lerp(end, start, i);
 		      yield return null;
 		  }
 	}
 
+	/// <summary>
+	/// Ends any running master fade and restores full listener volume, unless muted is set, in
+	/// which case the listener stays silent.
+	/// </summary>
 	public void MasterSoundOn()
 	{
-		AudioListener.volume = 1;
+		masterFadeVersion++;
+		if (!_muted)
+		{
+			AudioListener.volume = 1;
+		}
+	}
+
+	/// <summary>
+	/// A master fade keeps writing the listener volume only while it is the newest one and the
+	/// manager is not muted.
+	/// </summary>
+	bool MasterFadeCurrent(int version)
+	{
+		return version == masterFadeVersion && !_muted;
 	}
 
 	/// <summary>
@@ -782,11 +882,14 @@
 
 	/// <summary>
 	/// Stops coroutines running on this component, including the music fades, then stops and clears
-	/// every channel, music included. Unlike KillSFX, it leaves paused as it was.
+	/// every channel, music included. Unlike KillSFX, it leaves paused as it was. The music channel
+	/// is handed back to ApplyMaxVolume, so a fade cut short here no longer holds its level.
 	/// </summary>
 	public void Off()
 	{
 		StopAllCoroutines();
+		musicFadeVersion++;
+		musicHeldByFade = false;
 
 		musicSource.Stop();
 		sfxSource1.Stop();
@@ -1064,7 +1167,7 @@
 	
 	/// <summary>
 	/// Adds the name only once, then reapplies the cap so a clip already playing under that name
-	/// regains its saved volume.
+	/// regains its saved volume, except on a music channel that a music fade is holding.
 	/// </summary>
 	public void ExemptSoundNameFromMaxVolume(string soundName)
 	{
@@ -1079,12 +1182,18 @@
 	/// <summary>
 	/// A source without a clip is set to maxVolume itself. Otherwise the saved volume is used,
 	/// capped unless the clip name is exempt: saved 0.8 under a cap of 0.5 gives 0.5, and the same
-	/// source returns to 0.8 when the cap rises to 1.
+	/// source returns to 0.8 when the cap rises to 1. The music channel is skipped while a music
+	/// fade holds it, so a running fade is not fought and a finished fade-out stays silent.
 	/// </summary>
 	private void ApplyMaxVolume()
 	{
 		foreach (AudioSource audioSrc in audioSources)
 		{
+			if (audioSrc == musicSource && musicHeldByFade)
+			{
+				continue;
+			}
+			
 			if (audioSrc.clip == null)
 			{
 				audioSrc.volume = maxVolume;
